The garage screen only responds to taps on its on-screen buttons. On a desktop build there is no way to flip through cars with the keyboard or to start or leave with a key. On Android the hardware back key does nothing here, although players expect it to return to the start screen. The garage should accept optional, configurable keys: left/right (and A/D) to step through cars, repeating while held; Enter to play; Escape or the back key to leave. Keys must obey the same rules as the buttons, so a locked car still cannot be played.

Today every action in this screen goes through UIEventListener callbacks wired up in Start: previousButton and nextButton call Switching with false or true, backButton loads the "Start" level, and playButton either opens SceneSelectUI or shows the car-locked tip. Update only refreshes the gold label, car name, price and lock icon, spins the display car and fills the stat bars. Nothing reads Input. On a keyboard the screen is therefore dead, and on Android, where the hardware back key arrives in Unity as KeyCode.Escape, pressing back in the garage has no effect.

I want keys to be a second way into the same paths, not a parallel implementation. Switching already does the whole job of a car step: SwitchingNO wraps the index both ways and ShowCar skips hidden cars, returns the old car to the pool and selects the new one. Calling Switching from a key handler gives exactly the button behaviour, including the wrap. For play and back the logic sits inside the click handlers, which take a GameObject they never use. I could call them with backButton.gameObject or playButton.gameObject, but that reads as if the key came from the button. It is cleaner to move the bodies into GoBack and TryPlay and have both the click handlers and the keys call those. The click handlers keep their names and signatures, since they are only subscribed in Start, so nothing outside needs to change.

Keeping the rules in one place matters most for play. TryPlay keeps the existing branches unchanged: in the editor any car opens SceneSelectUI, otherwise the car must be defulOpen or purchased, and a locked car shows the game_CarLock tip. Pressing Enter on a locked car outside the editor then gives the same tip a tap would. I deliberately bind no key to buying. A stray key press that spends gold would be worse than the small convenience.

The option surface is a set of public fields, which is how this class is already configured in the inspector. keyboardControl switches the whole feature off, and previousKey, nextKey, altPreviousKey, altNextKey, playKey and backKey are KeyCode fields defaulting to LeftArrow, RightArrow, A, D, Return and Escape. Making them fields rather than hard-coding them lets a scene rebind keys without touching code. Defaulting keyboardControl to true means the Android back key works without anyone changing a scene.

Holding an arrow to scroll is the natural expectation, so I add repeat. The first GetKeyDown steps once and sets nextRepeatTime to Time.time plus keyRepeatDelay, 0.5 seconds by default. While exactly one direction is held, with GetKey checked on both keys of each pair, and Time.time has passed nextRepeatTime, another step happens and nextRepeatTime moves forward by keyRepeatInterval, 0.25 seconds by default. A delay of zero or less turns repeat off entirely. Otherwise a designer who sets the delay to zero would get a step every frame. For the same reason the interval is floored with Mathf.Max at 0.05 seconds, so an interval of zero cannot turn ShowCar, with its pool swap and start-up sound, into a per-frame call.

Some cases need care. If both directions are pressed in the same frame, I treat them as cancelling and do not step, but I still reset the repeat timer. If both are held, prevHeld equals nextHeld and no repeat fires. Back is checked before play, and play before switching, each returning early, so one frame never both switches and leaves. A key held down while the scene loads should not start repeating at once. nextRepeatTime starts at 0, so Time.time would already be past it, and Start therefore sets it to Time.time plus keyRepeatDelay. I put that assignment after ShowCar so it sits with the rest of the setup.

There is one interaction I cannot settle from this class. SceneSelectUI is shown on top of the garage, and the garage keeps running Update underneath. While that panel is open, arrows would still step the car behind it and Escape would leave for "Start". The panel probably has its own close handling, and whether it consumes Escape still has to be checked. For now the behaviour matches what the screen already allows, since the garage buttons stay wired while the panel is up. A scene that needs stricter control can turn keyboardControl off.

Some examples make the behaviour concrete, taking a container where PlayerCarCount is 4 and every car has show set. Today, pressing RightArrow with carNumber at 3 does nothing. With keyboardControl on, HandleKeys sees nextDown, calls Switching(true), SwitchingNO finds 3 + 1 is not below 4 and wraps carNumber to 0, and ShowCar swaps in car 0. Holding LeftArrow from carNumber 0 gives 3 on the press, 2 after half a second, then 1 and 0 at quarter-second steps. Pressing Escape today leaves the player stuck in the garage. With the change it loads "Start" exactly as backButton does.

In the editor, pressing Enter on a locked car opens SceneSelectUI, because TryPlay keeps the isEditor branch first. On a device the same press shows the lock tip. Both match what tapping playButton does.

Nothing else in the screen changes. The stat-bar arithmetic, price and lock visibility, and the buy path stay as they are. The garage test that reads n2oBar as 150 over 300 never presses a key, so it keeps getting the same value. HandleKeys runs first in Update but only acts on key input, and the host scene building GarageUI needs no new wiring, because the key fields carry defaults.

A test should pin down that a simulated next key at the last index wraps to 0 and a previous key at 0 wraps to the last index. It should check that holding a key produces no second step before keyRepeatDelay and one step per interval afterwards, and that pressing both directions together leaves the car unchanged. It should check that the play key on a locked car outside the editor shows the lock tip and does not open scene selection, and that with keyboardControl off none of the keys do anything.

@@ -20,6 +20,26 @@
     public UISlider accelBar;
     public UISlider shiftSpeedBar;
     public UISlider n2oBar;
+
+    /// <summary>
+    /// Lets the garage be driven from a keyboard or a hardware back key as well as by touch.
+    /// </summary>
+    public bool keyboardControl = true;
+    public KeyCode previousKey = KeyCode.LeftArrow;
+    public KeyCode nextKey = KeyCode.RightArrow;
+    public KeyCode altPreviousKey = KeyCode.A;
+    public KeyCode altNextKey = KeyCode.D;
+    public KeyCode playKey = KeyCode.Return;
+    public KeyCode backKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Holding a switch key steps again after keyRepeatDelay seconds, then every
+    /// keyRepeatInterval seconds. A delay of zero or less turns repeating off.
+    /// </summary>
+    public float keyRepeatDelay = 0.5f;
+    public float keyRepeatInterval = 0.25f;
+
+    private float nextRepeatTime = 0f;
 
     private Car curShowCar;
 
@@ -42,10 +62,17 @@
         ADManger.Show();
         ShowCar(true);
         GameDate.Init();
+        // A key already held when the garage opens does not start repeating at once.
+        nextRepeatTime = Time.time + keyRepeatDelay;
     }
 
     void Update()
     {
+        if (keyboardControl)
+        {
+            HandleKeys();
+        }
+
         playerGold.text = "x" + PlayerDate.playerGold.ToString();
 
         if (curShowCar != null)
@@ -73,6 +100,48 @@
         }
     }
 
+    /// <summary>
+    /// Key presses go through the same paths as the buttons, so a locked car still cannot be
+    /// played and the back key leaves for the Start scene.
+    /// </summary>
+    void HandleKeys()
+    {
+        if (Input.GetKeyDown(backKey))
+        {
+            GoBack();
+            return;
+        }
+        if (Input.GetKeyDown(playKey))
+        {
+            TryPlay();
+            return;
+        }
+
+        bool prevDown = Input.GetKeyDown(previousKey) || Input.GetKeyDown(altPreviousKey);
+        bool nextDown = Input.GetKeyDown(nextKey) || Input.GetKeyDown(altNextKey);
+        if (prevDown || nextDown)
+        {
+            // When both directions are pressed in the same frame they cancel out.
+            if (prevDown != nextDown)
+            {
+                Switching(nextDown);
+            }
+            nextRepeatTime = Time.time + keyRepeatDelay;
+            return;
+        }
+
+        if (keyRepeatDelay <= 0f)
+            return;
+
+        bool prevHeld = Input.GetKey(previousKey) || Input.GetKey(altPreviousKey);
+        bool nextHeld = Input.GetKey(nextKey) || Input.GetKey(altNextKey);
+        if (prevHeld != nextHeld && Time.time >= nextRepeatTime)
+        {
+            Switching(nextHeld);
+            nextRepeatTime = Time.time + Mathf.Max(keyRepeatInterval, 0.05f);
+        }
+    }
+
     void previousButton_OnClick(GameObject go)
     {
         Switching(false);
@@ -118,6 +187,11 @@
     }
 
     void backButton_OnClick(GameObject go)
+    {
+        GoBack();
+    }
+
+    void GoBack()
     {
         Application.LoadLevel("Start");
     }
@@ -139,6 +213,11 @@
     }
 
     void playButton_OnClick(GameObject go)
+    {
+        TryPlay();
+    }
+
+    void TryPlay()
     {
         // In the editor any car can be played, locked or not.
         if (Application.isEditor)
